Disconnecting closes a live connection at once, whatever is still waiting in the write queue. A caller that queues a last message and then disconnects can lose it, and nothing says so. Callers need a way to ask for the connection to close once all queued data has gone out, within a time limit they choose. They should be told when that has happened, and get a write error if the limit passes or a write fails first. While this is pending, the connection should no longer count as connected. The immediate disconnect must keep working as today and also be able to cut the wait short.

The weakness sits in Disconnect. It takes the mutex, checks that StateData is present and that ConnectionState is Connected, and goes straight to CleanUp with State.Disconnected. It never asks whether WriteByteQueue still holds anything. For a caller that wants to drop the line now, that is right. For a caller that has just queued a farewell or a final save, it is a silent loss.

The cause is that sending is spread over time. StartWritingData takes at most writeBuffer.Length bytes from the queue in one pass and leaves the rest for later loop passes, and between passes the worker sleeps for NetworkSettings.ReadWriteSleepTime. So there is nearly always a window in which bytes have been accepted into the queue but not handed to the stream. A disconnect that lands in that window ends the connection before the next pass.

Take a write buffer of 1024 bytes, as an example, and 3000 bytes in the queue. Today a Disconnect issued before the next pass sends none of them, and ConnectionState becomes Disconnected as if all were well. With the new behaviour the passes take 1024, 1024 and 952 bytes, a fourth pass finds nothing, and only then does the state become Disconnected. The caller can tell the two outcomes apart because the finished case raises OnDisconnectedAfterSendingCallback.

I do not want to change what Disconnect does. ServerConnection calls it and takes it that the connection is down when it returns; making it wait would alter that for every existing user. So the orderly close becomes a separate public method, DisconnectAfterSending, which takes a limit in milliseconds and returns whether the close was scheduled. The only change to Disconnect is that it also accepts the new pending state, so it can end a wait that the caller no longer wants.

Another option is to block inside the new method until the queue is empty. I reject it because a caller may well be on the main thread, and because blocking while holding clientMutex would stop the write callbacks that have to finish. The worker already owns the writing, so it is the natural place to notice that nothing is left. The method only records the request and returns.

The pending period needs its own state. If ConnectionState stayed Connected, owners would go on treating the link as usable and keep queueing. ServerConnection tests for equality with State.Connected, so it reports not connected as soon as the state is Disconnecting, which is what I want. I put Disconnecting at the end of the State enum so that the numeric values of the existing members do not move.

Knowing that the queue is empty is the delicate part. The code I have to hand only shows me the result of Dequeue, so I use that instead of assuming that ByteQueue offers a count. StartWritingData records in queueDrained whether its latest Dequeue returned nothing. The worker should only enter that method when the previous write has completed, a premise I need to keep true, and then an empty result means both that the queue is empty and that no write is in flight. A separate check of the write flag is then unnecessary.

There is a race to close here. Suppose a pass finds the queue empty, then a caller enqueues 20 bytes and asks for the orderly close before the worker reaches its next step. A leftover queueDrained of true would end the connection with those 20 bytes unsent. StartClosing therefore sets queueDrained to false, so at least one fresh look at the queue must happen after the request. FinishClosing runs after the write step and takes the mutex itself, so it always sees a consistent pair of flag and state.

The wait must have an end. A peer that stops reading can leave a write outstanding for a very long time, and a producer that never stops enqueueing would keep the queue from ever being found empty. StartClosing starts a Stopwatch, and when its elapsed milliseconds reach the limit, FinishClosing cleans up with DisconnectedWithError and reports an IOException. With a limit of 500 and a stalled peer, the first check at or after 500 ms does this. A limit of 0 still closes cleanly if the next pass finds the queue empty; otherwise it fails at the first check.

For that timeout I add an internal location, TimeoutClose, and map it beside BeginWrite and EndWrite, which gives StreamError with WriteError. Without the mapping the error would probably fall through to a generic type, which tells the listener nothing. From the listener's side, data that could not be written before the close is a write error, so no new public error type is called for.

Polling needs care as well. PollServer treats a connection broken at the far end as an error. During an orderly close the peer may legitimately hang up the moment it has the last message, before the worker comes round to find the queue empty. That would turn a success into a reported failure. I therefore skip the poll while the close is pending. A dead peer is still caught when a write fails or the limit runs out, although a write that the local system accepts can count as sent even if the peer has gone. That is a limit of the socket, and the promise is only that the writes have completed.

The success callback is raised from the worker after FinishClosing has released the mutex, so a listener may start a new connection from it without holding up other threads. The worker then leaves its loop. If Disconnect cuts the wait short, isValid should already be false by the time FinishClosing looks, so it returns false and the success callback is not raised; the caller who cut it short already knows. If a write fails during the wait, the same check keeps the callback silent.

Calls in the wrong state follow the tone of Disconnect: a request when the connection is not Connected logs a message and returns false, with no error raised. A second request during a pending close also returns false and does not move the deadline. Bytes that arrive in the queue before it is found empty are sent too, because the queue belongs to the caller and I have no way to mark a point in it; the method comment says so.

Tests should run against a local listener. One queues several buffers' worth, asks for the orderly close and checks that the listener receives every byte, that the callback fires once and that the state ends as Disconnected. A second has the listener never read, with enough data to stall the write, and expects a single WriteError and DisconnectedWithError. A third calls Disconnect during the wait and expects no success callback. A fourth has the peer close as soon as it has the last byte and expects no error. Finally, a plain Disconnect on a connected socket should still be complete when it returns.

@@ -30,6 +30,8 @@
 
 		public delegate void DataTransferDelegate(int pDataAmount);
 
+		public delegate void DisconnectedAfterSendingDelegate();
+
 		/// ====================================================================================
 		/// Events -------------------------------------------------------------------------
 
@@ -40,6 +42,9 @@
 		public event DataTransferDelegate OnDataSentCallback = (int pAmount) => { };
 
 		public event ConnectionEstablishedDelegate OnConnectionEstablishedCallback = () => { };
+
+		/// Raised only when a close requested through DisconnectAfterSending has sent everything.
+		public event DisconnectedAfterSendingDelegate OnDisconnectedAfterSendingCallback = () => { };
 
 		/// ====================================================================================
 		/// Properties ---------------------------------------------------------------------
@@ -169,14 +174,50 @@
 		}
 
 
-		public void Disconnect()
-		{
+		/// <summary>
+		/// Closes the connection once WriteByteQueue is empty and the last write has finished.
+		/// Returns true only when the close was scheduled; the end arrives later through
+		/// OnDisconnectedAfterSendingCallback, or through OnErrorCallback if a write fails or
+		/// pTimeout milliseconds pass first.
+		/// Bytes enqueued before the queue is found empty are sent as well.
+		/// Calling Disconnect in the meantime closes the connection at once.
+		/// </summary>
+		public bool DisconnectAfterSending(int pTimeout)
+		{
+			bool returnVal = false;
+
 			// Mutex Obtained -----
 			lock (clientMutex)
 			{
-				// Only a Connected state is cleaned up here, so a connect still in progress is not
-				// cancelled by Disconnect.
 				if (StateData != null && ConnectionState == State.Connected)
+				{
+					// Only the request is recorded here. The reader/writer thread does the closing,
+					// so the caller is never blocked by a slow peer.
+					ConnectionState = State.Disconnecting;
+					StateData.StartClosing(pTimeout);
+					returnVal = true;
+				}
+				else
+				{
+					NetworkSettings.Logger.Log(SocketLogLevel.Messages, COMPONENT_NAME,
+						"DisconnectAfterSending function called when not connected. Current connection state is " + ConnectionState);
+				}
+			} // Mutex Released -----
+
+			return returnVal;
+		}
+
+
+		public void Disconnect()
+		{
+			// Mutex Obtained -----
+			lock (clientMutex)
+			{
+				// Only a Connected or Disconnecting state is cleaned up here, so a connect still in
+				// progress is not cancelled by Disconnect.
+				if (StateData != null
+					&& (ConnectionState == State.Connected
+						|| ConnectionState == State.Disconnecting))
 				{
 					// Do a proper cleanup of the client object and state
 					CleanUp(StateData, State.Disconnected);
@@ -311,6 +352,7 @@
 
 				case ErrorInternalLocation.BeginWrite:
 				case ErrorInternalLocation.EndWrite:
+				case ErrorInternalLocation.TimeoutClose:
 					returnVal.Type = NetworkConsts.ErrorType.StreamError;
 					returnVal.SubType = NetworkConsts.ErrorSubType.WriteError;
 					break;
@@ -382,6 +424,13 @@
 			public bool isValid;
 			public SocketConnection connection;
 
+			// The fields below are used only within the mutex.
+			// True when the latest look at the write queue found nothing to send.
+			private bool queueDrained;
+			// Time limit in milliseconds for a pending close, measured by closeTimer.
+			private int closeTimeout;
+			private System.Diagnostics.Stopwatch closeTimer;
+
 			public ThreadConnectionStateData()
 			{
 				ReadDone = true;
@@ -454,11 +503,70 @@
 						}
 					} // Mutex Released -----
 
+					if (FinishClosing())
+					{
+						// Called outside the mutex, so a listener may connect again from here.
+						connection.OnDisconnectedAfterSendingCallback();
+						break;
+					}
+
 					// Sleeping outside the lock lets the async callbacks take the mutex and finish
 					// between iterations.
 					Thread.Sleep(NetworkSettings.ReadWriteSleepTime);
 					PollServer();
 				}
+			}
+
+
+			private bool IsClosing
+			{
+				get
+				{
+					return connection.ConnectionState == State.Disconnecting;
+				}
+			}
+
+
+			// Should be called from within mutex.
+			public void StartClosing(int pTimeout)
+			{
+				// Data may have been enqueued since the last look at the queue, so the writer has
+				// to find it empty once more before the connection is closed.
+				queueDrained = false;
+				closeTimeout = pTimeout;
+				closeTimer = System.Diagnostics.Stopwatch.StartNew();
+			}
+
+
+			/// <summary>
+			/// Ends a pending close when all data is sent or the time limit has passed.
+			/// Returns true only when all data was sent and the connection has been closed.
+			/// </summary>
+			private bool FinishClosing()
+			{
+				// Mutex Obtained -----
+				lock (clientMutex)
+				{
+					if (!isValid || !IsClosing)
+					{
+						return false;
+					}
+
+					if (queueDrained)
+					{
+						connection.CleanUp(this, State.Disconnected);
+						return true;
+					}
+
+					if (closeTimer.ElapsedMilliseconds >= closeTimeout)
+					{
+						connection.CleanUp(this, State.DisconnectedWithError);
+						connection.HandleException(new IOException("Closing Timed Out before all data was sent"),
+							ErrorInternalLocation.TimeoutClose);
+					}
+				} // Mutex Released -----
+
+				return false;
 			}
 
 
@@ -553,6 +661,10 @@
 						// At most writeBuffer.Length bytes are sent per iteration; anything left
 						// in the queue goes out on later loop passes.
 						int bytesDequeued = pState.connection.WriteByteQueue.Dequeue(pState.connection.writeBuffer, 0, pState.connection.writeBuffer.Length);
+
+						// No write is in flight when this method runs, so finding the queue empty
+						// means that everything enqueued so far has been written.
+						pState.queueDrained = (bytesDequeued <= 0);
 
 						if (bytesDequeued > 0)
 						{
@@ -619,7 +731,9 @@
 				// Mutex Obtained -----
 				lock (clientMutex)
 				{
-					if (isValid)
+					// While closing, the peer may hang up as soon as it has the last data, which is
+					// not an error. A failed write or the time limit still ends the connection.
+					if (isValid && !IsClosing)
 					{
 						// If connection broken on the server side
 						if (!IsConnectedByPolling())
@@ -679,9 +793,11 @@
 			Connected,
 			Disconnected,
 			DisconnectedWithError,
-			ConnectionTimeout
+			ConnectionTimeout,
+			// Still open, but only until the write queue has been sent
+			Disconnecting
 		};
 
-		private enum ErrorInternalLocation { BeginRead, EndRead, BeginWrite, EndWrite, BeginConnect, EndConnect, TimeoutConnect, ConnectionPolling, CheckIfConnected };
+		private enum ErrorInternalLocation { BeginRead, EndRead, BeginWrite, EndWrite, BeginConnect, EndConnect, TimeoutConnect, ConnectionPolling, CheckIfConnected, TimeoutClose };
 	}
 }
